In the cart verification screen, ReportWarning decides on the admin-service-inactive warning with one long condition that mixes a code comparison, an attribute lookup and a cast, then chains an else onto a branch that already returned. Make each warning case readable on its own, with unchanged behaviour.

ReportWarning handles two special warnings and leaves the rest to the base class. The first condition does three jobs on one line: it compares the code, looks up an additional attribute under that code's text, and casts the result to bool. A three-line comment has to explain the condition and the branch body together. The second case hangs off an else if, although the first branch always ends in return true, so the else suggests a dependency that does not exist.

I move the question of whether the admin warning counts as handled into a small private method whose name states it, and let its summary carry the rule about the attribute. The method in ReportWarning then reads as two independent checks followed by the base call. A switch on the code is the other obvious shape, but it needs the codes to be compile-time constants, which I would have to check, and the first case also depends on the attribute, so a false value would still need a route to the base call. Plain ifs avoid both.

The order of evaluation matters. The lookup must still run only when the code matches, so the && stays with the comparison on its left; otherwise an unrelated warning would query an attribute that probably isn't there and fail on the cast. I also keep the direct cast instead of a softer test: treating a missing value as false would be a different behaviour, and this is only about readability.

With AdminServiceInactiveExceptionCode and a stored true, both forms pass the body to responseStreamHandler and return true. With the same code and a stored false, both go on to compare against OrderNotYetValidated, find no match and return what base.ReportWarning gives. With OrderNotYetValidated, the first check is false without any lookup and the second branch runs as before. A test should pin those three cases, plus an unrelated code reaching the base without touching the attributes.

@@ -95,15 +95,14 @@
         
         protected override bool ReportWarning(SmartException smartException, Action<byte[], bool> responseStreamHandler, Action<byte[], bool> errorStreamHandler, byte[] byteContent, bool silent)
         {
-            // The admin-service-inactive warning counts as handled only when the additional
-            // attribute stored under that code's text is true. In that case the body goes to the
-            // normal response handler.
-            if (smartException.code == SmartException.AdminServiceInactiveExceptionCode && (bool)AppManager.instance.GetObjectFromAdditionalAttributes(smartException.code.ToString()))
+            // The body of a handled admin-service warning goes to the normal response handler.
+            if (IsHandledAdminServiceWarning(smartException))
             {
                 responseStreamHandler(byteContent, silent);
                 return true;
             }
-            else if (smartException.code == SmartException.OrderNotYetValidated)
+
+            if (smartException.code == SmartException.OrderNotYetValidated)
             {
                 // The flag is set and the body is processed first, and only then does the
                 // multiple-carts verification screen open.
@@ -116,6 +115,16 @@
 
         }
 
+        /// <summary>
+        /// The admin-service-inactive warning counts as handled only when the additional attribute
+        /// stored under that code's text is true.
+        /// </summary>
+        private static bool IsHandledAdminServiceWarning(SmartException exception)
+        {
+            return exception.code == SmartException.AdminServiceInactiveExceptionCode
+                && (bool)AppManager.instance.GetObjectFromAdditionalAttributes(exception.code.ToString());
+        }
+
         public override void SubscribeMessenger()
         {
 
